Stopping the supply-drop spinner looks abrupt. The moment the cancel button is pressed, or the spin time runs out, both highlights jump straight onto the drawn slots, and the rewards are granted in that same frame. Players see no run-up to the result, and it reads as a flicker rather than a roll coming to rest. Designers want an option, set per popup, that makes the highlights keep running after the stop, slow down step by step and come to rest on the won slots. Rewards and the close delay should only start once they have settled. Leaving the option off must keep today's instant stop.

Today the spinner has two live states, `isSpinning` and `isClosing`. `requestStop` clears `isSpinning`, draws one slot from each list with `Draw` and sets `currencyIndex` and `itemIndex` to the drawn positions with `IndexOf`. It then calls `ShowHighlights`, calls `GiveReward` on both slots and arms the close timer, all in one call. The only motion the player ever sees is the constant-rate stepping in `Update`, which advances both indices by one every `StepTime`. At the stop, the highlight teleports from wherever it happened to be. That teleport is the gap. Nothing lies between the spin and the reward.

I want a third state between spinning and closing: the draw is already made, but the highlights are still walking toward it. The draw stays where it is, in `requestStop`, so the outcome is fixed at the moment of the stop and cannot depend on frame timing. Only the display of it and the granting of the rewards are deferred. The win is decided by weight exactly as before, and the slowdown is purely presentation.

The option is one public float, `StopSlowdown`, that defaults to 0. At 0, `requestStop` goes straight to the finishing step and behaves exactly as now: same indices, rewards in the same call, close timer from the same moment. A test that calls `requestStop` and checks the rewards at once keeps working, and the component that the gameplay store adds at runtime keeps today's behaviour unless someone sets the field. Above 0, it is the fraction by which each settling step lasts longer than the one before. I considered a bool plus a separate growth factor, but a single number with 0 meaning off is simpler to tune in the inspector.

To share the ending between both paths, I move the part of `requestStop` after the draw into a private `FinishStop`. It sets both indices to the stored targets, shows the highlights, grants both rewards and arms `closeTime`. The drawn slots and their indices go into fields (`wonCurrencySlot`, `wonItemSlot`, `currencyTarget`, `itemTarget`) because the reward now has to survive across frames. While settling, `Update` has its own branch between the spinning and closing ones. It waits `stopStepTime`, grows that interval by `1 + StopSlowdown`, and advances each index that is not yet on its target. When both sit on their targets, it calls `FinishStop`.

Several edge cases need care. When `Draw` returns null because no slot in a group is available, `IndexOf` gives -1. That group must not block the settle, so a negative target counts as done, and `FinishStop` sets the index to -1, which hides that group's highlight exactly as today. A group whose highlight is already on its target at the stop does not move; the other group keeps walking alone. If both are already there, the first settling step finishes at once, one `StepTime` after the stop. Because the stepping uses `% Count` only when a target is at least 0, the list is never empty there. An index of -1 left over from an earlier round wraps to 0 on its first step. A second `requestStop` while settling is ignored by the existing `isSpinning` guard. However, `startSpin` would currently restart mid-settle and drop the pending rewards, so it also has to return while `isStopping` is set.

Here is an example with the default `StepTime` of 0.08 and `StopSlowdown` set to 0.25. Say six currency slots, the highlight on index 1, index 4 drawn, and the item target two steps ahead. Today index 4 lights at once, both rewards are granted immediately and the popup closes 1.5 seconds later. With the new lines, the steps come after 0.08, 0.1 and 0.125 seconds and put the currency highlight on 2, 3 and 4. The item highlight reaches its target after the second step and then holds. After the third step both match, so the rewards are granted about 0.305 seconds after the stop, and `CloseDelay` counts from there. With `StopSlowdown` at 0, the same input gives exactly today's result.

All timing still uses `Time.realtimeSinceStartup`, so settling is unaffected by the time scale, as the spin is. The class summary says the spin stops on the drawn slots and the rewards follow. I extend it to say that a positive `StopSlowdown` lets the highlights slow down and run on first.

A test should pin down several things. With `StopSlowdown` at 0, rewards are granted inside `requestStop`. With a positive value, no reward is granted until the highlights have reached the drawn slots. A group with no available slot neither blocks settling nor shows a highlight. `startSpin` during settling changes nothing.

@@ -5,7 +5,8 @@
 /// The spinner of the supply-drop popup, on the same object as SupplyDropPopup. StorePanel sends
 /// startSpin when a drop is bought: one highlight runs over the currency slots and another over
 /// the store-item slots. requestStop (the cancel button), or the end of SpinTime, stops both,
-/// each on a slot drawn by its weight; both rewards are granted and reported, and CloseDelay
+/// each on a slot drawn by its weight; with StopSlowdown above 0 the highlights first slow down
+/// and run on to the drawn slots. Then both rewards are granted and reported, and CloseDelay
 /// later the popup is closed through StorePanel's CloseSupplyDrop. Times are real time, so the
 /// spin runs whatever the time scale.
 /// </summary>
@@ -16,6 +17,7 @@
 	public float StepTime = 0.08f;		// seconds the highlight stays on a slot while spinning
 	public float SpinTime = 4.0f;		// the spin stops by itself after this long
 	public float CloseDelay = 1.5f;		// the won slots stay shown this long before the popup closes
+	public float StopSlowdown = 0f;		// above 0 each step after a stop lasts this fraction longer until the won slots are reached; 0 jumps straight to them
 	
 	private List<SupplyDropSlotItem> currencySlots = new List<SupplyDropSlotItem>();
 	private List<SupplyDropSlotItem> itemSlots = new List<SupplyDropSlotItem>();
@@ -26,6 +28,12 @@
 	private float spinStartTime;
 	private float lastStepTime;
 	private float closeTime;
+	private bool isStopping;
+	private float stopStepTime;
+	private SupplyDropSlotItem wonCurrencySlot;
+	private SupplyDropSlotItem wonItemSlot;
+	private int currencyTarget;
+	private int itemTarget;
 	
 	void Awake()
 	{
@@ -40,7 +48,7 @@
 	
 	void startSpin()
 	{
-		if (isSpinning)
+		if (isSpinning || isStopping)
 			return;
 		
 		isSpinning = true;
@@ -58,16 +66,33 @@
 		
 		isSpinning = false;
 		
-		SupplyDropSlotItem currencySlot = Draw(currencySlots);
-		SupplyDropSlotItem itemSlot = Draw(itemSlots);
-		currencyIndex = currencySlots.IndexOf(currencySlot);
-		itemIndex = itemSlots.IndexOf(itemSlot);
+		wonCurrencySlot = Draw(currencySlots);
+		wonItemSlot = Draw(itemSlots);
+		currencyTarget = currencySlots.IndexOf(wonCurrencySlot);
+		itemTarget = itemSlots.IndexOf(wonItemSlot);
+		
+		if (StopSlowdown > 0f)
+		{
+			isStopping = true;
+			stopStepTime = StepTime;
+			lastStepTime = Time.realtimeSinceStartup;
+			return;
+		}
+		FinishStop();
+	}
+	
+	/// <summary>Puts the highlights on the won slots, grants both rewards and starts the close delay.</summary>
+	private void FinishStop()
+	{
+		isStopping = false;
+		currencyIndex = currencyTarget;
+		itemIndex = itemTarget;
 		ShowHighlights();
 		
-		if (currencySlot != null)
-			currencySlot.GiveReward();
-		if (itemSlot != null)
-			itemSlot.GiveReward();
+		if (wonCurrencySlot != null)
+			wonCurrencySlot.GiveReward();
+		if (wonItemSlot != null)
+			wonItemSlot.GiveReward();
 		
 		isClosing = true;
 		closeTime = Time.realtimeSinceStartup + CloseDelay;
@@ -89,6 +114,21 @@
 				if (itemSlots.Count > 0)
 					itemIndex = (itemIndex + 1) % itemSlots.Count;
 				ShowHighlights();
+			}
+		}
+		else if (isStopping)
+		{
+			if (Time.realtimeSinceStartup - lastStepTime >= stopStepTime)
+			{
+				lastStepTime = Time.realtimeSinceStartup;
+				stopStepTime *= 1f + StopSlowdown;
+				if (currencyTarget >= 0 && currencyIndex != currencyTarget)
+					currencyIndex = (currencyIndex + 1) % currencySlots.Count;
+				if (itemTarget >= 0 && itemIndex != itemTarget)
+					itemIndex = (itemIndex + 1) % itemSlots.Count;
+				ShowHighlights();
+				if ((currencyTarget < 0 || currencyIndex == currencyTarget) && (itemTarget < 0 || itemIndex == itemTarget))
+					FinishStop();
 			}
 		}
 		else if (isClosing && Time.realtimeSinceStartup >= closeTime)
